When the docking control raises an active-pane change, the current area is worked out from keyboard focus, but only a NONMEM browser or the worksheet presenter itself is recognised. With focus on any other control inside the Input or Editor view, the previous area stays current, which can be the wrong one. Any focused element inside either view, including a browser showing other content, should select that view's area.

When the event source is a RadDocking, the handler looks at the focused element itself and nothing around it. A ChromiumWebBrowser whose DataContext is a NONMEMDocumentViewModel gives "EditorGroupArea", a NormalWorksheetEditorPresenter gives "InputGroupArea", and everything else falls through with _currentArea untouched. The checks on the source being an Editor or an Input cannot help in that case, because the source is the docking control. So a text box or button that lives inside one of the two views is invisible to this logic, although its position says plainly which area the user is in.

Take _currentArea at "EditorGroupArea", a RadDocking source, and focus on a TextBox inside an Input view. Today neither focus test matches and the area remains "EditorGroupArea". With the new fallback I climb from the TextBox to the Input that contains it and set "InputGroupArea". If focus is instead on something outside both views, the climb runs out of parents, the lookup returns null, and the area stays as it was, which is the present result too.

I prefer climbing the element tree to listing more control types next to the two existing tests. A list would need another entry for each control added to a view, and a plain TextBox says nothing about its area by type alone. The two direct tests stay first, since they settle their cases without needing the element to sit inside an Editor or Input. Making the second test an else-if changes nothing, because one element cannot be both a browser and a worksheet presenter. One result does change on purpose: a browser with some other DataContext, sitting inside an Editor, now counts as the editor area, where it used to leave the area alone.

The climb needs care in two respects. keyboardFocusingElement is cast to UIElement, so a focused Hyperlink, which is a content element, becomes null there; I start from Keyboard.FocusedElement as a DependencyObject instead. VisualTreeHelper.GetParent also throws for an object that is not a visual, so I only call it for a Visual and use LogicalTreeHelper.GetParent when there is no visual parent. No focus at all gives null at the start, and the loop simply does not run. VisualTreeHelper and Visual need the System.Windows.Media import.

A test should pin down a focused child of Input with the editor area current, the mirror case for Editor, a Hyperlink inside one of the views, and focus outside both or nowhere, where the area must not move. The two direct matches deserve a check as well, so the fallback cannot displace them. These tests need an STA thread and real keyboard focus, so probably a small window hosting the views. I still have to check that Editor and Input are ordinary elements in the tree above their controls; their use as event sources suggests that they are.

@@ -20,6 +20,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Docking;
 using Telerik.Windows.Controls.Spreadsheet;
@@ -267,17 +268,26 @@
             RoutedEventArgs routedEventArgs = args as ActivePangeChangedEventArgs;
             // When the docking control itself raised the event, the area comes from keyboard
             // focus: a Chromium browser showing a NONMEMDocumentViewModel means the editor, and a
-            // worksheet editor presenter means the input.
+            // worksheet editor presenter means the input. Any other focused element counts for the
+            // Editor or Input view that contains it.
             if ((args as ActivePangeChangedEventArgs).Source is RadDocking) {
                 UIElement keyboardFocusingElement = Keyboard.FocusedElement as UIElement;
                 if (keyboardFocusingElement is ChromiumWebBrowser chromiumWebBrowser &&
                     chromiumWebBrowser.DataContext is NONMEMDocumentViewModel) {
                     _currentArea = "EditorGroupArea";
                 }
-                if (keyboardFocusingElement is NormalWorksheetEditorPresenter)
+                else if (keyboardFocusingElement is NormalWorksheetEditorPresenter)
                 {
                     _currentArea = "InputGroupArea";
                 }
+                else
+                {
+                    string containingArea = FindContainingArea(Keyboard.FocusedElement as DependencyObject);
+                    if (containingArea != null)
+                    {
+                        _currentArea = containingArea;
+                    }
+                }
             }
 
             if (routedEventArgs.Source is Editor)
@@ -289,6 +299,30 @@
             {
                 _currentArea = "InputGroupArea";
             }
+        }
+
+        /// <summary>
+        /// Climbs from the element to the nearest Editor or Input view and returns its area, or
+        /// null when the element is null or lies outside both.
+        /// </summary>
+        private static string FindContainingArea(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is Editor)
+                {
+                    return "EditorGroupArea";
+                }
+                if (element is Input)
+                {
+                    return "InputGroupArea";
+                }
+                // VisualTreeHelper throws for content elements such as a Hyperlink, so those go
+                // through the logical tree.
+                DependencyObject visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = visualParent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         /// <summary>
